Hardware and drive attributes can be filtered and sorted only by starting a pagination, which hands back a paginated response. The plain lists take no arguments and return everything. A caller who wants just the matching components, in a chosen order, has to handle a paging object or fetch the whole array and sift it locally. Let callers list hardware and drives with a filter and a sort and get one typed list back, through the existing list method names. The lists without arguments, the pagination starters and the remaining calls must keep behaving as they do now.

There are two ways to read many components here, and they split the useful options between them. ListHardwareAttributes and ListDriveAttributes take nothing and give an IList of typed objects. StartPaginationListHardwareAttributes and StartPaginationListDriveAttributes take a filter, a sort, a start element and a page size, and give a PaginatedResponse. Filtering is therefore tied to paging, although nothing about narrowing a result requires that the caller also walk through pages.

The cause is simply which arguments each public method offers. The underlying mvOperations call already accepts filter and sort, because the starters pass both to it right after client.RestApiVersion and false. The parameterless lists make the short call with only those first two arguments. The capability exists one level down, and what is missing is a public method that combines the longer call with the plain list parsing.

I want an overload of each list method that takes filter and sort and returns the same IList type as its parameterless namesake. Keeping the name makes sense, since it is the same read with a narrower result. It also introduces no ambiguity: one form has no parameters and the other has two required strings, so an existing call with empty parentheses can only bind to the method it binds to today.

Filtering in memory after a full list is the obvious alternative, and I reject it. It would fetch every component only to throw most of them away, and it would need a second filter language in C# beside the string the starters already send. Two notions of a filter in one class would soon disagree. Handing the caller's string on untouched means an expression that works for a pagination start means the same thing for a list.

Making filter and sort optional parameters on the existing methods is the other tempting route. That would alter the compiled signature of methods that other assemblies may already be built against, and it would push the plain list onto the longer call. I would rather leave the parameterless bodies exactly as they are, with their two-argument calls, so that no assumption about default values reaches callers who never asked for a filter.

With the overloads in place, the six-argument call would be written twice for hardware and twice for drives. I prefer one private method per kind that makes that request, used by both the filtered list and the pagination starter. Its parameters are typed as in the starters, strings and nullable ints, so it resolves to the same target the starters use now. The two public reads then differ only in what they do with the RequestResult, which is the real difference between them.

Take a filter string F and a sort string S for hardware. Today the closest call is StartPaginationListHardwareAttributes(F, S, null, null), which sends version, false, F, S, null, null and wraps the body with nextToken and totalElements. With the overload, ListHardwareAttributes(F, S) sends those same six arguments and passes the body to GetListResponseFromJson, so the caller holds a list of PureHardwareAttributes straight away. For a paged start such as (F, S, 0, 25), the starter sends version, false, F, S, 0, 25 both before and after, because the private method only relays its arguments.

For drives, the plain ListDriveAttributes() sends only the version and false, then parses the body as a list, and that stays so. ListDriveAttributes(F, null) sends F with a null sort, a null start and a null page size, and parses the body with the same helper and the same false flag. I keep that flag identical because the filtered answer is probably the same JSON array with fewer elements, but I should confirm this against the parsing helper.

Nulls deserve a moment. A caller can already pass null for any of the four arguments of a starter, so the new overloads bring no kind of value that the call below could not already receive. I expect a null to mean that the option is left out of the request, which still has to be checked in the operations class. I do not trim or reject an empty filter here either, since doing so in the list but not in the starter would make the same string behave differently in two neighbouring methods.

Leaving out the start and page size is a deliberate choice for the list form. A method that returns a bare IList has nowhere to put a continuation token, so offering a page size would invite callers to lose the remainder without noticing. Anyone who needs pages still has the starters, which carry nextToken and totalElements. The documentation of the overloads should say this plainly, so the choice between the two forms is clear at the call site.

Two existing comments need attention. The opening summary describes the reads and the starters, and it should mention that a list can be narrowed and ordered. The note on the mvOperations field says that every public method uses it, which becomes loose once some of them reach it through a private method, so it should speak of every request instead. On the caller side, PureRestClient builds this object once and exposes it as Hardware, and since the constructor keeps its signature, the new lists become reachable there with no change to that class.

A test should pin down the arguments and the parsing separately. For each kind, the filtered list should send the given filter and sort with null start and page size, and turn a body of two elements into a list of two. A starter called with 0 and 25 should still send exactly those values and still return a PaginatedResponse. The parameterless lists should still make their short call. Hardware and drives need their own cases, because the likeliest slip in such parallel code is one kind quietly calling the other's request.

@@ -2,9 +2,10 @@
  * Exposes hardware and drive attribute queries plus identify-light and index changes by handing
  * each call to a PureHardwareMVOperations built on the same client, always passing that client's
  * RestApiVersion and false. Reads take the returned RequestResult and turn its WebResponseBody
- * into typed objects through the PureOperations JSON helpers. The pagination starters instead wrap
- * the body together with the result's nextToken and totalElements. The three write calls drop the
- * result.
+ * into typed objects through the PureOperations JSON helpers. Hardware and drives can each be
+ * listed in full, or narrowed by a filter and ordered by a sort, as one list. The pagination
+ * starters take the same filter and sort but instead wrap the body together with the result's
+ * nextToken and totalElements. The three write calls drop the result.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,9 @@
     {
         #region Fields
         /// <summary>
-        /// Created once in the constructor and used by every public method here, so all calls go
-        /// through the same client.
+        /// Created once in the constructor and used for every request made here, either directly by
+        /// a public method or through the private request methods, so all calls go through the same
+        /// client.
         /// </summary>
         private PureHardwareMVOperations mvOperations;
 
@@ -43,6 +45,18 @@
 
         #region Public
 
+        /// <summary>
+        /// Lists the hardware components that match a filter, in the requested order, as one list.
+        /// Sends no start or page size; use StartPaginationListHardwareAttributes to read in pages.
+        /// </summary>
+        /// <param name="filter">Filter expression, handed on unchanged.</param>
+        /// <param name="sort">Sort expression, handed on unchanged.</param>
+        public IList<PureHardwareAttributes> ListHardwareAttributes(string filter, string sort)
+        {
+            RequestResult result = RequestHardwareAttributes(filter, sort, null, null);
+            return PureOperations.GetListResponseFromJson<PureHardwareAttributes>(result.WebResponseBody, false);
+        }
+
         public IList<PureHardwareAttributes> ListHardwareAttributes()
         {
             // Passes no filter, sort, start or page size, and parses the whole response body as
@@ -53,7 +67,7 @@
 
         public PaginatedResponse<PureHardwareAttributes> StartPaginationListHardwareAttributes(string filter, string sort, int? startElement, int? pageSize)
         {
-            RequestResult result = mvOperations.ListHardwareAttributes(client.RestApiVersion, false, filter, sort, startElement, pageSize);
+            RequestResult result = RequestHardwareAttributes(filter, sort, startElement, pageSize);
             // Only the first page is fetched here; the result's nextToken and totalElements travel
             // in the PaginatedResponse alongside the raw body.
             return new PaginatedResponse<PureHardwareAttributes>(result.WebResponseBody, result.nextToken, result.totalElements);
@@ -65,6 +79,18 @@
             return PureOperations.GetResponseFromJson<PureHardwareAttributes>(result.WebResponseBody);
         }
 
+        /// <summary>
+        /// Lists the drives that match a filter, in the requested order, as one list.
+        /// Sends no start or page size; use StartPaginationListDriveAttributes to read in pages.
+        /// </summary>
+        /// <param name="filter">Filter expression, handed on unchanged.</param>
+        /// <param name="sort">Sort expression, handed on unchanged.</param>
+        public IList<PureDriveAttributes> ListDriveAttributes(string filter, string sort)
+        {
+            RequestResult result = RequestDriveAttributes(filter, sort, null, null);
+            return PureOperations.GetListResponseFromJson<PureDriveAttributes>(result.WebResponseBody, false);
+        }
+
         public IList<PureDriveAttributes> ListDriveAttributes()
         {
             RequestResult result = mvOperations.ListDriveAttributes(client.RestApiVersion, false);
@@ -73,7 +99,7 @@
 
         public PaginatedResponse<PureDriveAttributes> StartPaginationListDriveAttributes(string filter, string sort, int? startElement, int? pageSize)
         {
-            RequestResult result = mvOperations.ListDriveAttributes(client.RestApiVersion, false, filter, sort, startElement, pageSize);
+            RequestResult result = RequestDriveAttributes(filter, sort, startElement, pageSize);
             return new PaginatedResponse<PureDriveAttributes>(result.WebResponseBody, result.nextToken, result.totalElements);
         }
 
@@ -104,6 +130,27 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Makes the hardware request for both the filtered list and the pagination starter, so a
+        /// filter or sort is sent the same way whichever of the two the caller picks.
+        /// </summary>
+        private RequestResult RequestHardwareAttributes(string filter, string sort, int? startElement, int? pageSize)
+        {
+            return mvOperations.ListHardwareAttributes(client.RestApiVersion, false, filter, sort, startElement, pageSize);
+        }
+
+        /// <summary>
+        /// The drive counterpart of RequestHardwareAttributes.
+        /// </summary>
+        private RequestResult RequestDriveAttributes(string filter, string sort, int? startElement, int? pageSize)
+        {
+            return mvOperations.ListDriveAttributes(client.RestApiVersion, false, filter, sort, startElement, pageSize);
+        }
+
+        #endregion
+
     }
 
     #endregion
